Rotate and Scale turn and grow elements around their top-left corner, so a small rotation swings the element sideways and a 1.2 scale pushes it right and down instead of enlarging it in place. Both should pivot around the element's centre, as users expect.

Rotate and Scale reuse or create a `CompositeTransform` and animate its `Rotation`, `ScaleX` and `ScaleY`. They never set a pivot. The transform's `CenterX` and `CenterY` stay at 0, and the element's `RenderTransformOrigin` defaults to (0,0). As a result, every rotation and scale happens around the top-left corner. Take an element 100 wide and 40 tall. `Rotate(el, 90, null)` today swings it out so it sits to the left of where it was. `Scale(el, 1.2, null)` keeps the top-left fixed and grows it to 120 by 48 towards the right and bottom. The Scale comment promises it "enlarges by a fifth", which reads as growing in place, and that is not what a user sees.

There are two ways to move the pivot. I could set `CenterX` and `CenterY` on the transform to half of `ActualWidth` and `ActualHeight`. That value is absolute: it goes stale as soon as the element is resized, and it is 0 if the element has not been measured yet. A relative `RenderTransformOrigin` of (0.5, 0.5) stays centred whatever the size, so I use that. Translation does not depend on the origin, so `TranslateX` and `TranslateY` set by MoveX and MoveY keep placing the element exactly as before.

The point type lives in `Windows.Foundation`. Inside the `Microsoft.UI.Xaml` namespace, a bare `Windows` could bind to the `Microsoft.Windows` namespaces from the app SDK, so I write it as `global::Windows.Foundation.Point` rather than add an import. Setting the origin replaces any origin the caller chose. That trade-off should be stated in both summaries. MoveX, MoveY and the fades do not rotate or scale, so they stay untouched.

After the change, the 100 by 40 element pivots at (50, 20). Rotating it by 90 keeps it centred where it was. Scaling it by 1.2 grows it 10 pixels past each side and 4 pixels past the top and bottom. A test should check that `RenderTransformOrigin` is (0.5, 0.5) after Rotate and after Scale. It should also check that an earlier MoveX offset still holds once Scale finishes.

@@ -118,6 +118,7 @@
 
         /// <summary>
         /// Angle is an absolute rotation in degrees, reached in 100 ms from the current Rotation.
+        /// The element turns around its centre; any RenderTransformOrigin it had is replaced.
         /// </summary>
         public static void Rotate(FrameworkElement element,
             double angle,
@@ -128,6 +129,10 @@
                 transform = new CompositeTransform();
                 element.RenderTransform = transform;
             }
+
+            // Pivot around the centre rather than the top-left corner; a relative origin stays
+            // centred if the element is resized, and translation is unaffected by it.
+            element.RenderTransformOrigin = new global::Windows.Foundation.Point(0.5, 0.5);
 
             var animation = new DoubleAnimation
             {
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        /// Scales both axes to the same factor, e.g. 1.2 enlarges by a fifth.
+        /// Scales both axes to the same factor around the element's centre, e.g. 1.2 enlarges by a
+        /// fifth in place. Any RenderTransformOrigin the element had is replaced.
         /// </summary>
         public static void Scale(FrameworkElement element,
             double scale,
@@ -156,6 +162,9 @@
                 transform = new CompositeTransform();
                 element.RenderTransform = transform;
             }
+
+            // Grow or shrink from the centre so the element does not drift right and down.
+            element.RenderTransformOrigin = new global::Windows.Foundation.Point(0.5, 0.5);
 
             var animationX = new DoubleAnimation
             {
